The selector test only checks the rotation sound for a dial turning at -45, so a selector that is wrong or silent in the other direction would still pass. The test should also cover positive turns, including one at the maximum speed, while keeping today's checks.

The sound section sets the speed to -45, steps once, and expects the player to be playing with an audio speed of 0.5. It then sets the speed to 0 and expects silence. The comment says the sign is dropped because the audio speed is the magnitude over the maximum of 90, but one negative sample cannot prove that. A selector that merely negated the speed would give 45 / 90 = 0.5 and pass, and so would one that only played for negative speeds.

With positive samples those mistakes show up. At 90 the magnitude rule gives 1, while a negating selector gives -1 and fails. At 45 the right answer is 0.5 again, the direct mirror of the -45 case, where negation gives -0.5. The sample at 90 also pins the top of the range, where the audio speed should be exactly 1. I stay at or below the maximum, because nothing here says whether a faster turn is capped, and a test should not settle that by accident.

Order matters. If 45 came straight after -45, both would expect 0.5, and a value left behind by the previous step would satisfy the second check. Going -45, 90, 45 makes the expected values 0.5, 1, 0.5, so each step has to write something new. The speed then drops to 0, so the existing silence check still follows a playing sound.

Each sample needs the same four statements: set the speed, step, check that the player is playing, check the audio speed. Writing them out three times would bury the numbers, so a small helper beside Active() takes the speed and the expected audio speed. A separate test would also work, but at this point the crystal is already in and the dial has been turned, so extending the section avoids repeating that setup. The -45 sample keeps both of its assertions, and the comment needs rewording to cover all three samples and the reason for their order.

@@ -49,6 +49,17 @@
 	/// </summary>
 	bool[] Active() { return m_Puzzles.Select(p => p.Get()).ToArray(); }
 
+	/// <summary>
+	/// Turns the dial at the given speed for one step and expects the sound to play at the given audio speed.
+	/// </summary>
+	void AssertTurnIsHeard(float speed, float audioSpeed)
+	{
+		m_Speed.Set(speed);
+		EngineDriver.Step();
+		Assert.True(m_Audio.IsPlaying);
+		Assert.Equal(audioSpeed, m_AudioSpeed.Get());
+	}
+
 	[Fact]
 	public void J62_PuzzleSelector_WithTheCrystalIn_TheNotchTurnsOnExactlyOnePuzzle_AndTheTurnIsHeard()
 	{
@@ -60,12 +71,12 @@
 		m_Notch.Set(5);
 		Assert.Equal(new[] { false, false, true }, Active());
 
-		// The expected audio speed of 0.5 is 45 / 90, the speed's magnitude over the 90 set as the
-		// maximum, so the sign is dropped.
-		m_Speed.Set(-45f);
-		EngineDriver.Step();
-		Assert.True(m_Audio.IsPlaying);
-		Assert.Equal(0.5f, m_AudioSpeed.Get());
+		// The expected audio speed is the speed's magnitude over the 90 set as the maximum, so the
+		// sign is dropped. Each turn expects a different value from the one before it, so a value
+		// left over from the previous step cannot pass.
+		AssertTurnIsHeard(-45f, 0.5f);
+		AssertTurnIsHeard(90f, 1f);
+		AssertTurnIsHeard(45f, 0.5f);
 		m_Speed.Set(0f);
 		EngineDriver.Step();
 		Assert.False(m_Audio.IsPlaying);
